The Characters card shows where each character is, but never which characters are together. For anyone elsewhere or on another world, the only way to find out is to hover over each row in turn and compare landblock numbers by eye.

Each character's tooltip, including your own, should name the other characters in the same landblock on the same world. Leave out anyone logged out or in portal space. Mark a character whose position is only an old report, and keep long lists short. A character with nobody beside it keeps today's tooltip, and the rows themselves stay as they are.

Each row is built on its own. `OtherRow` receives one directory entry plus my own cell and coordinates, works out that character's place, and finishes by composing the tooltip. At that moment it knows about two characters, the entry and me, and nothing about the rest. The relation I want, who stands beside whom, cannot be expressed from inside that method as it is.

The raw information is already there. The tooltip prints the landblock as four hex digits whenever a pose exists, so two characters in the same dungeon carry the same "(LB ....)" text. But tooltips come up one at a time, so the user has to remember a number between hovers. For a character on another world it is worse, because the location is only "on " plus the world name, and the landblock number is the sole clue.

The block that picks the position is the real obstacle. It starts from the directory's cell, then prefers the live position if the object id still resolves nearby, and the result lives in locals of `OtherRow`. To compare characters I need that result for all of them before the first tooltip is written. So I move the choice into a step of its own, run it over the whole sorted list, and let the row builders read the settled places.

One alternative is to leave the rows alone and patch the tooltips in a second pass. The tooltip closes with a hint about clicking, so the new line would either land after that hint or need string surgery to go before it. Deferring the whole tooltip would mean carrying the cell and the pose flag on `CharacterRow`, which the window also reads and which has no use for them. Settling places first keeps both off the drawn row.

Another candidate is `CharactersModel.Locate`, which already compares two poses. Its `Measured` result is described as same dungeon or overworld, so two characters at opposite ends of the overworld would probably count as measured. That is the right test for showing a distance and the wrong one for being together. The landblock is narrower, it is the upper half of the cell, and it is what the tooltip already prints, so the user can check the claim on the line above.

The landblock has an honest limit: two characters standing on either side of an outdoor boundary are not matched, however close they are. I accept that and word the line "Same landblock: " rather than "With: ", so it claims only what was compared. A distance threshold would need a number for every pair plus a rule for indoor cells, which is a lot of machinery for a tooltip line.

Take two characters, Mira with cell 0x01A90105 and Tor with cell 0x01A90133, both on the same world, which is not mine, and both updating normally. Today each tooltip gives the location as "on " and that world, followed by " (LB 01A9)", and neither mentions the other. Shifting either cell right by sixteen gives 0x01A9, so the new tooltips keep that text and add "Same landblock: Tor" on Mira's and "Same landblock: Mira" on Tor's.

If I then stand in 0x01A9 on my own world, I must not join them, because the same dungeon on another world is another place. The world comparison therefore applies here too. The existing rule treats an empty world on either side as a match, and I keep that rule in one small helper used in both places. Without care, though, an entry that reports no world would match every world at once. Its place is therefore given my world when its own is empty, which agrees with how its row is already treated.

Not every pose means somebody is standing there. A portaling entry can still carry a cell, and so can a logged-out one, and the row already puts those states ahead of the coordinates when it picks a location. Naming such a character as a companion would contradict its own row. The place records whether it is settled, and an unsettled one yields landblock 0, which never matches. The same goes for me: while I am in portal space I am nobody's neighbour, and my own tooltip lists no one.

Stale entries need a different answer. If a client stops updating, its last position is still the best guess, and dropping it would hide exactly the character someone may be looking for. I list it with "(last known)" after the name. The mark depends on where the position came from, not on staleness alone: if the character is in view and the game supplies a live position, the place is current even when the directory entry is old, so it gets no mark.

Names follow the card's own order, with me first as "you" and then the sorted clients. The places and the rows are filled in the same order and under the same `inWorld` condition, so a row's index is also its place's index. That matters when I am not in the world and the first row is a client. Taking `rows.Count` just before adding a row gives the right index in both cases, and skipping by index rather than by name keeps two characters with the same name apart.

Someone running many clients in one spot would get a very wide tooltip, so the list stops at six names and ends with a count. With nine characters in one landblock, each has eight companions, and the line shows six followed by " and 2 more". Comparing every pair is quadratic, but the list is only the clients on one machine, so I see no reason to build a grouping table for it.

Nothing the window reads changes type or meaning. `InView`, the location and the measured distance are filled from the same values as before, now by way of the settled place. `BelleRenPlugin` still calls `Build` with the snapshot and itself. Only the order of questions to the game shifts, since the lookups for other characters now happen before my own vitals are read, and I expect those reads to be independent of each other.

A test can drive this through `Build` with a fake game and a handful of entries. It should pin down the Mira and Tor pair on a foreign world, the same landblock on two different worlds, and a portaling entry that neither lists anyone nor is listed. It should also cover a stale entry both with and without a live position, a list longer than six, and the case where I am not in the world, which guards the index pairing. A lone character's tooltip should come out exactly as it does today.

@@ -68,19 +68,29 @@
         var clients = new List<NetCharEntry>(snap.Clients);
         clients.Sort(CharactersModel.CompareRows);
 
+        // Every place is settled before the first row is built, so a row can name who shares its landblock.
+        // Same order as the rows: you first, then the sorted clients.
+        var spots = new List<Spot>(clients.Count + 1);
+        if (inWorld)
+            spots.Add(new Spot("you", snap.MyWorld, InView: false, havePose, myCell, mx, my, mz,
+                               Settled: havePose && !portal, LastKnown: false));
+        foreach (NetCharEntry e in clients) spots.Add(SpotOf(game, e, snap.MyWorld));
+
         var rows = new List<CharacterRow>(clients.Count + 1);
         string myName = snap.MyName;
         if (inWorld)
         {
             if (myName.Length == 0 && game.TryGetName(game.PlayerId, out string? own)) myName = own;
-            rows.Add(SelfRow(game, myName, snap.MyWorld, havePose, myCell, mx, my, portal));
+            rows.Add(SelfRow(game, myName, snap.MyWorld, havePose, myCell, mx, my, portal,
+                             CompanionLine(spots, 0)));
         }
 
         int listed = 0, stale = 0;
         foreach (NetCharEntry e in clients)
         {
-            CharacterRow row = OtherRow(game, e, snap.MyWorld, canMeasure: havePose && !portal,
-                                        myCell, mx, my, mz);
+            int at = rows.Count;   // the row's index is also its spot's
+            CharacterRow row = OtherRow(e, spots[at], CompanionLine(spots, at), snap.MyWorld,
+                                        canMeasure: havePose && !portal, myCell, mx, my, mz);
             rows.Add(row);
             if (!row.LoggedOut) listed++;
             if (row.Stale) stale++;
@@ -99,7 +109,7 @@
 
     // Your own live pool and place: no staleness, read straight from the game.
     static CharacterRow SelfRow(ICharacterGame game, string name, string world, bool havePose,
-                                uint cell, float x, float y, bool portaling)
+                                uint cell, float x, float y, bool portaling, string companions)
     {
         var row = new CharacterRow
         {
@@ -123,19 +133,82 @@
             bool place = CharactersModel.IsOutdoorCell(cell) || IsOverworldBlock(runId);
             row.Location = place ? CharactersModel.Coords(cell, x, y) : AtlasNames.DungeonLabel(runId);
         }
-        row.Tooltip = row.Name + " (this client)" + (world.Length > 0 ? "\n" + world : "");
+        row.Tooltip = row.Name + " (this client)" + (world.Length > 0 ? "\n" + world : "")
+                      + (companions.Length > 0 ? "\n" + companions : "");
         return row;
+    }
+
+    // Companions named in one tooltip before the rest become a count.
+    const int MaxCompanions = 6;
+
+    // Where one character is. Settled: it stands there, not logged out or between places.
+    // LastKnown: the place is only an old report.
+    readonly record struct Spot(string Name, string World, bool InView, bool HasPose,
+                                uint Cell, float X, float Y, float Z, bool Settled, bool LastKnown)
+    {
+        // The landblock to match others on; 0 when there is none.
+        public uint Block => Settled ? Cell >> 16 : 0;
+    }
+
+    // The live in-view position of the named object when we have one, else the directory snapshot.
+    static Spot SpotOf(ICharacterGame game, NetCharEntry e, string myWorld)
+    {
+        uint cell = e.Cell;
+        float x = e.X, y = e.Y, z = e.Z;
+        bool havePose = e.HasPose, inView = false, live = false;
+        if (SameWorld(e.World, myWorld) && e.Id != 0 && game.TryGetName(e.Id, out _))
+        {
+            inView = true;
+            if (game.TryGetPosition(e.Id, out uint liveCell, out float lx, out float ly, out float lz)
+                && (liveCell >> 16) != 0)
+            {
+                cell = liveCell; x = lx; y = ly; z = lz; havePose = live = true;
+            }
+        }
+
+        (_, CharStateKind kind) = CharactersModel.State(e);
+        string name = e.LoggedIn && e.Name.Length > 0
+            ? e.Name
+            : "Not logged in (pid " + e.Pid.ToString(CultureInfo.InvariantCulture) + ")";
+        return new Spot(name, e.World.Length > 0 ? e.World : myWorld, inView, havePose, cell, x, y, z,
+                        Settled: havePose && !e.Portal && kind != CharStateKind.LoggedOut,
+                        LastKnown: !live && CharactersModel.IsStale(e));
+    }
+
+    // A world nobody reported counts as a match.
+    static bool SameWorld(string a, string b) =>
+        a.Length == 0 || b.Length == 0 || string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+
+    // The tooltip line naming everyone else in the same landblock of the same world, in card order.
+    // Empty when there is nobody, or when this character has no settled place.
+    static string CompanionLine(List<Spot> spots, int self)
+    {
+        Spot own = spots[self];
+        if (own.Block == 0) return "";
+        var sb = new StringBuilder();
+        int found = 0;
+        for (int i = 0; i < spots.Count; i++)
+        {
+            Spot other = spots[i];
+            if (i == self || other.Block != own.Block || !SameWorld(other.World, own.World)) continue;
+            if (++found > MaxCompanions) continue;
+            sb.Append(found == 1 ? "Same landblock: " : ", ").Append(other.Name);
+            if (other.LastKnown) sb.Append(" (last known)");
+        }
+        if (found > MaxCompanions)
+            sb.Append(" and ").Append((found - MaxCompanions).ToString(CultureInfo.InvariantCulture)).Append(" more");
+        return sb.ToString();
     }
 
     // Someone on the machine: a situation (logged out / portaling / walking around), a place when they're
     // in the same dungeon or landblock as us, and the click id when their object id still resolves.
-    static CharacterRow OtherRow(ICharacterGame game, NetCharEntry e, string myWorld, bool canMeasure,
+    static CharacterRow OtherRow(NetCharEntry e, Spot spot, string companions, string myWorld, bool canMeasure,
                                  uint myCell, float mx, float my, float mz)
     {
         (string state, CharStateKind kind) = CharactersModel.State(e);
         var row = new CharacterRow
         {
-            Name = e.LoggedIn && e.Name.Length > 0 ? e.Name : "Not logged in (pid " + e.Pid.ToString(CultureInfo.InvariantCulture) + ")",
+            Name = spot.Name,
             LoggedOut = kind == CharStateKind.LoggedOut,
             Id = e.Id,
             StateText = state,
@@ -144,8 +217,7 @@
         };
         if (row.Stale) row.StaleText = "no update " + (e.AgeMs / 1000).ToString(CultureInfo.InvariantCulture) + " s";
 
-        bool sameWorld = e.World.Length == 0 || myWorld.Length == 0
-                         || string.Equals(e.World, myWorld, System.StringComparison.OrdinalIgnoreCase);
+        bool sameWorld = SameWorld(e.World, myWorld);
         if (!sameWorld) row.OtherWorld = e.World;
 
         if (e.HasVitals && e.HpMax > 0)
@@ -156,20 +228,10 @@
             row.Mp = Vital(e.Mp, e.MpMax);
         }
 
-        // Where to measure from: the live in-view position of the named object when we have one, else the
-        // directory snapshot.
-        uint cell = e.Cell;
-        float x = e.X, y = e.Y, z = e.Z;
-        bool havePose = e.HasPose;
-        if (sameWorld && e.Id != 0 && game.TryGetName(e.Id, out _))
-        {
-            row.InView = true;
-            if (game.TryGetPosition(e.Id, out uint liveCell, out float lx, out float ly, out float lz)
-                && (liveCell >> 16) != 0)
-            {
-                cell = liveCell; x = lx; y = ly; z = lz; havePose = true;
-            }
-        }
+        uint cell = spot.Cell;
+        float x = spot.X, y = spot.Y, z = spot.Z;
+        bool havePose = spot.HasPose;
+        row.InView = spot.InView;
 
         if (row.LoggedOut) row.Location = "";
         else if (!sameWorld) row.Location = "on " + e.World;
@@ -187,7 +249,7 @@
         }
         else if (e.HasCoords) row.Location = CharactersModel.CoordsText(e.Ns, e.Ew);
 
-        row.Tooltip = Tooltip(e, row, cell, havePose);
+        row.Tooltip = Tooltip(e, row, cell, havePose, companions);
         return row;
     }
 
@@ -195,7 +257,7 @@
     static CharVital Vital(uint cur, uint max) =>
         new(CharactersModel.Fraction(cur, max), CharactersModel.VitalText(cur, max));
 
-    static string Tooltip(NetCharEntry e, CharacterRow row, uint cell, bool hasPose)
+    static string Tooltip(NetCharEntry e, CharacterRow row, uint cell, bool hasPose, string companions)
     {
         var sb = new StringBuilder(200);
         sb.Append(row.Name).Append('\n');
@@ -211,6 +273,7 @@
         if (row.Location.Length > 0) sb.Append(row.Location);
         if (hasPose) sb.Append(" (LB ").Append((cell >> 16).ToString("X4", CultureInfo.InvariantCulture)).Append(')');
         if (sb.Length > place) sb.Append('\n');   // no empty line where nothing is known of the place
+        if (companions.Length > 0) sb.Append(companions).Append('\n');
         if (e.AgeMs >= 0) sb.Append("status ").Append((e.AgeMs / 1000.0).ToString("0.0", CultureInfo.InvariantCulture)).Append(" s old\n");
         if (e.HasStatus && row.Id == 0) sb.Append("Its BelleRen is older than 0.1.1: no object id, so a click can't select it.");
         else if (row.InView) sb.Append("Click to select. Right-click for commands.");
